Reading a trade or build payload into an object that already holds data always adds the incoming entries to the list it has. Refreshing a TradeList that holds two trades with a payload of three leaves five, and an empty payload leaves the stale entries in place. Callers who keep one Trade, TradeList or BuildList and update it need a way to ask, per deserialize call, that its list end up with exactly the payload's entries, including none. Appending must stay the default, other fields must merge as they do now, and the wire format must not change.

The readers here are built to merge. When the caller hands in an object, Read fills that same object, and for a list that means the incoming entries go behind the ones already there. The comment in Read(TradeList) spells it out: an object with two trades ends with five after three more are read. That is ordinary protobuf merge behaviour and correct for joining partial messages, but it is the wrong result for someone who keeps a TradeList around and refreshes it from a full snapshot.

The less obvious half of the problem is the empty case. Write(TradeList) emits nothing for a null or an empty list, and its comment says that on read the target keeps whatever it had. So a snapshot meaning "there are no trades any more" looks the same on the wire as one that does not mention trades. The refreshed object goes on showing trades that no longer exist, and nothing in the payload can correct it.

Two inputs make this concrete. Take a TradeList whose trades holds entries with ids 1 and 2, and a payload with entries 7, 8 and 9. Today the result is 1, 2, 7, 8, 9. In the new mode it is 7, 8, 9. Now take the same target and a zero-length payload. Today the loop never runs and 1, 2 remain. In the new mode trades is an empty list.

The second example decides where the work has to happen. I could swap the list inside the case that handles field 1, but that case never runs when the field is absent, so the stale entries would survive exactly where they mislead most. It would also need a flag to remember whether the list has been swapped already, because entries of one list may arrive in separate runs with another field between them. Swapping on each run would lose the earlier run.

So I reset the list before the loop starts, once per message read. After that the existing reading code needs no change: it finds a list on the object, adds to it in place, and has nothing to assign back. Separate runs of the same field still accumulate, because they all land in the fresh list. The reset is guarded by a check that obj is not null, since a freshly created object has nothing to discard.

The choice has to reach static Read methods, which have only the object and the reader. A property on the serializer instance would not be visible to them, and a static property would be shared by every read in the process. The program keeps its serializer in a static field, m_serializer in LogProtocol, so even an instance setting would in practice be global. One caller's refresh could then change how another caller's merge behaves. I want the setting tied to a single call.

The library already carries such per-call state. A ProtoReader exposes the SerializationContext given to Deserialize, and that has a free Context object. I read the mode from there through a small helper, ReplacesLists. A missing context, a Context object of some other type, or an explicit Append all yield false, so existing calls keep appending. The cost is that a caller who already uses Context for its own state cannot combine the two in one call. I accept that rather than design an options hierarchy for a single switch.

An enum, ListReadMode, reads better at the call site than a bare boolean boxed into an object, and it cannot be mistaken for unrelated state the way a boolean could. It has to be public, because callers need to name it. Append is the zero value, so a defaulted variable also means today's behaviour.

For the reset I assign a new List rather than calling Clear on the old one. Someone may still hold the previous list, for instance to compare old and new trades after a refresh, and clearing it would empty it under their hands. The consequence is that in Replace mode the list reference on the object changes, so code that cached the reference must fetch it again. A second consequence is that a malformed payload that throws midway leaves the object without its old entries. A merge into a live object can already be left half done by such a failure, so I see this as a difference of degree.

The scope is the three messages with list readers here: the int list on Trade, trades on TradeList and builds on BuildList. Scalars and the nested response go on merging as before, and I say so in the enum's documentation so that nobody reads Replace as a full reset of the object. Lists in other message types do not look at the mode, and the documentation names the three types for that reason. Whether they should follow is a separate decision.

Several comments stop being true without a qualifier. The file header speaks of merging into the caller's object, the remark in Write(TradeList) says the target keeps its value, and the two-to-five example describes only one mode now. The summary of Read(Trade) was already loose: it says that fields present overwrite obj's values, although the int list is appended to. I correct that while stating the new rule. No writer changes what it writes, so stored and transmitted data is unaffected.

Tests should pin both modes for each of the three types. With no context, two entries plus three give five in the same list instance. With Replace they give three, and the list held before the call still has its two. A zero-length payload gives an empty list under Replace and the old entries otherwise. I would also put a response between two runs of list entries and check that Replace keeps both runs, and confirm that for Trade, id and hero survive when the payload omits them.

@@ -6,7 +6,9 @@
  * list entries, and the Response under field 1000. Each Read method loops over field headers until
  * the current message or sub-item ends. It creates its target lazily and registers it with
  * NoteObject, merges into any object the caller passed in, and skips field numbers it does not
- * handle. Every nested read or write here sits between a StartSubItem and EndSubItem pair that
+ * handle. Merging appends to a list the object already holds, unless the caller asks for
+ * ListReadMode.Replace through the SerializationContext of the read.
+ * Every nested read or write here sits between a StartSubItem and EndSubItem pair that
  * share a token.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
@@ -15,14 +17,52 @@
 public sealed partial class Log_ProtoBuf_DataSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Selects what happens to the list that an existing Trade, TradeList or BuildList already
+    /// holds when a payload is read into it. Set a value as the Context of the
+    /// SerializationContext passed to Deserialize. It applies to that call only, and a call
+    /// without one behaves as Append. Scalars and nested messages merge the same way in both
+    /// modes, and lists of other message types do not look at this setting.
+    /// </summary>
+    public enum ListReadMode
+    {
+        /// <summary>
+        /// Adds the entries read to the list already held, and keeps that list as it is when the
+        /// payload has no entries.
+        /// </summary>
+        Append = 0,
+
+        /// <summary>
+        /// Gives the object a new list holding exactly the payload's entries, which is an empty
+        /// list when the payload has none. The list held before is left untouched.
+        /// </summary>
+        Replace = 1
+    }
+
+    /// <summary>
+    /// Tells whether the current read was started with ListReadMode.Replace. A missing context or
+    /// a Context object of any other type counts as Append.
+    /// </summary>
+    private static bool ReplacesLists(ProtoBuf.ProtoReader source)
+    {
+        ProtoBuf.SerializationContext context = source.Context;
+        return context != null && context.Context is ListReadMode mode && mode == ListReadMode.Replace;
+    }
+
+    /// <summary>
     /// Reads fields until ReadFieldHeader returns 0, which happens at the end of the stream or at
     /// the end of the enclosing sub-item, so the caller's StartSubItem sets how far this loop
-    /// reads. Fields present in the data overwrite obj's values, and absent fields keep whatever
-    /// obj already held. If obj is null, a Trade is created on the first field, or after the loop
-    /// if there were no fields, so this method never returns null.
+    /// reads. Scalars present in the data overwrite obj's values, and absent ones keep whatever
+    /// obj already held. The trade list is appended to, or starts empty under
+    /// ListReadMode.Replace. If obj is null, a Trade is created on the first field, or after the
+    /// loop if there were no fields, so this method never returns null.
     /// </summary>
     private static Log_ProtoBuf_Data.Trade Read(Log_ProtoBuf_Data.Trade obj, ProtoBuf.ProtoReader source)
     {
+        // The list is reset before the loop and not in case 2, because an empty list is absent
+        // from the data and case 2 would then never run.
+        if ((object) obj != null && ReplacesLists(source))
+            obj.trade = new List<int>();
+
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
             switch (field)
@@ -141,7 +181,8 @@
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (Log_ProtoBuf_Data.TradeList), obj.GetType());
         List<Log_ProtoBuf_Data.Trade> trades = obj.trades;
         // A null list and an empty list both produce no bytes, so on read, trades keeps whatever
-        // value the target TradeList already had.
+        // value the target TradeList already had, unless ListReadMode.Replace has emptied it
+        // before the first field.
         if (trades != null)
         {
             foreach (Log_ProtoBuf_Data.Trade item in trades)
@@ -172,10 +213,15 @@
 
     /// <summary>
     /// Follows the same loop as Read(Trade): it merges into obj when one is given, creates a
-    /// TradeList on the first field or after an empty loop, and skips unhandled fields.
+    /// TradeList on the first field or after an empty loop, and skips unhandled fields. Under
+    /// ListReadMode.Replace, trades ends up with only the entries read here.
     /// </summary>
     private static Log_ProtoBuf_Data.TradeList Read(Log_ProtoBuf_Data.TradeList obj, ProtoBuf.ProtoReader source)
     {
+        // Resetting once per message lets separate runs of field 1 still collect in one list.
+        if ((object) obj != null && ReplacesLists(source))
+            obj.trades = new List<Log_ProtoBuf_Data.Trade>();
+
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
             switch (field)
@@ -203,8 +249,9 @@
                         trades.Add(item);
                     }
                     while (source.TryReadFieldHeader(fieldNumber));
-                    // For example, an obj whose trades already holds two entries ends with five
-                    // after three more are read, and no assignment is made.
+                    // For example, an obj passed in with two trades ends with five after three
+                    // more are read, or with three under ListReadMode.Replace. No assignment is
+                    // made in either case, because obj already holds the list being filled.
                     list = ReferenceEquals(list, trades) ? null : trades;
                     if (list != null)
                         obj.trades = list;
@@ -387,10 +434,15 @@
 
     /// <summary>
     /// Reads repeated field 1 entries into the builds list and the optional response from field
-    /// 1000, creating the BuildList if needed.
+    /// 1000, creating the BuildList if needed. Under ListReadMode.Replace, builds ends up with
+    /// only the entries read here.
     /// </summary>
     private static Log_ProtoBuf_Data.BuildList Read(Log_ProtoBuf_Data.BuildList obj, ProtoBuf.ProtoReader source)
     {
+        // Reset before the loop for the same reasons as in Read(Trade) and Read(TradeList).
+        if ((object) obj != null && ReplacesLists(source))
+            obj.builds = new List<Log_ProtoBuf_Data.Build>();
+
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
             switch (field)
